LeerExcel always returns a sheet's header row as ordinary data, under generated column names. Anyone reading a workbook with headings has to fetch cells by position and remember to skip row 0 on every sheet. Callers should be able to ask, for a file path or for a byte array, that the first row of each sheet name the columns and be left out of the data rows. This must be opt-in: existing calls, including the template validation that reads its headings from row 0, must keep getting exactly what they get today.

Both versions of LeerExcel end in the same place when ValoresConFormato is null or true: they call reader.AsDataSet() with no arguments and return the result. The comment on the path version says what that means. The library's default settings apply, so columns have generated names and the header row stays in the table as row 0. Nothing in either signature lets a caller ask for anything else, because the only option is ValoresConFormato, and that one is not about headers.

The result is awkward for any sheet that has headings. Take a sheet whose rows are Producto and Precio, then Mesa and 120, then Silla and 45. Today the table comes back with three rows and two columns called Column0 and Column1. Rows[0][0] is the text Producto, the price of the first item is Rows[1][1], and asking for Rows[1]["Precio"] throws because no column has that name. Every consumer has to skip a row and translate headings into positions alone, and if somebody reorders the columns in the workbook, positional code silently reads the wrong one.

With the new option switched on, the same sheet gives two columns called Producto and Precio and two rows. Rows[0]["Precio"] is 120 and Rows[1]["Producto"] is Silla. With the option left out, the call still goes to AsDataSet() with no configuration, so the three rows and the generated names come back as before.

I can't simply turn headers on for everyone. The validation code takes each heading from hojaExcelObtenida.Rows[0] and compares it with the template name. If the header row vanished from Rows, that comparison would run against the first data row, or against the empty string when the sheet holds only headings. So the default has to be false, and the validator's own call stays as it is. Its comment, though, says that row 0 holds the headings because LeerExcel reads without header configuration. That stops being a general truth about LeerExcel, so I reword it to say that this particular call does not ask for the header option.

For the shape of the option, a trailing optional bool on each existing method fits best, since ValoresConFormato is already an optional parameter there. A separate overload taking a path and a plain bool would be a trap: a call such as LeerExcel(ruta, true) compiles today against bool?, and it would start binding to the new overload with a different meaning. Putting the new parameter last keeps every existing positional call valid. Changing a public signature does mean that dependent projects need recompiling, which a normal build of the solution should do anyway.

I also considered doing the work after the read, by renaming the columns from row 0 and then deleting that row. That would mean handling blank and repeated headings myself. It would also leave column types decided while the heading text was still mixed in with the values. ExcelDataReader already has a per-table setting for this, UseHeaderRow, reached through ExcelDataSetConfiguration, and the types live in the namespace this code already imports. Letting the reader treat the row as a header from the start is simpler and more faithful.

The setting is supplied through ConfigureDataTable, a function that the library calls for each sheet. That matters for workbooks with several sheets, because each one gives up its own first row and not just the first sheet. Since the two LeerExcel versions differ only in where the stream comes from, I put the choice between plain and configured reading in one private helper that both call. Otherwise the same configuration would sit in two places and could drift.

A few inputs deserve thought. A blank heading should fall back to a generated name, and a repeated heading should receive a suffix so that the DataTable accepts it; both are the library's behaviour, and I note them in the helper's comment so callers know that a column name may differ from the cell. A sheet with only headings gives named columns and zero rows. Column types may also become more specific than today, since a numeric column no longer has text at the top, and that is probably welcome to someone who opts in.

When ValoresConFormato is false, the methods take the other branch and never reach AsDataSet. I leave that branch alone, so the new option does nothing there, and the comments on both methods say so. Giving that mode a different result is a separate question, and mixing it in here would change what existing calls get.

Tests should pin the default first: for the example sheet, three rows, generated names and Producto at Rows[0][0], through both the path and the byte array. Then, with the option on, two rows and columns Producto and Precio through both. A two-sheet workbook should show that each sheet loses its own header, and a sheet with a blank and a repeated heading should read without throwing. Validating a correct upload should still mark its column names as matching.

@@ -79,8 +79,9 @@
 
                     string valor = "";
 
-                    // Row 0 holds the header text because LeerExcel reads without header
-                    // configuration. An empty sheet compares each template name against "".
+                    // Row 0 holds the header text because LeerExcel is called above without
+                    // PrimeraFilaEsEncabezado. An empty sheet compares each template name
+                    // against "".
                     if (hojaExcelObtenida.Rows.Count > 0)
                     {
                         valor = hojaExcelObtenida.Rows[0][numeroColumna].ToString();
@@ -179,10 +180,13 @@
 
         /// <summary>
         /// Opens the file for reading. With ValoresConFormato null or true, it returns one
-        /// DataTable per sheet from ExcelDataReader's AsDataSet with its default settings, so
-        /// columns have generated names and the header row stays as row 0.
-        /// </summary>
-        public static DataSet LeerExcel(string RutaExcel, bool? ValoresConFormato = null)
+        /// DataTable per sheet. By default it uses the default settings of ExcelDataReader's
+        /// AsDataSet, so columns have generated names and the header row stays as row 0. With
+        /// PrimeraFilaEsEncabezado true, the first row of each sheet names its columns and is
+        /// left out of Rows. PrimeraFilaEsEncabezado has no effect when ValoresConFormato is
+        /// false.
+        /// </summary>
+        public static DataSet LeerExcel(string RutaExcel, bool? ValoresConFormato = null, bool PrimeraFilaEsEncabezado = false)
         {
             using (var stream = System.IO.File.Open(RutaExcel, FileMode.Open, FileAccess.Read))
             {
@@ -190,7 +194,7 @@
                 {
                     if (ValoresConFormato == null || ValoresConFormato == true)
                     {       //Crea tabla con valores formateados
-                        return reader.AsDataSet();
+                        return ConvertirADataSet(reader, PrimeraFilaEsEncabezado);
                     }
                     else
                     {
@@ -210,9 +214,11 @@
 
         /// <summary>
         /// Byte-array version of LeerExcel, used by ValidarExcelPlantillaLogin. ExcelDataReader
-        /// detects the workbook format from the stream contents.
-        /// </summary>
-        public static DataSet LeerExcel(byte[] ArchivoExcel, bool? ValoresConFormato = null)
+        /// detects the workbook format from the stream contents. PrimeraFilaEsEncabezado works as
+        /// in the path version: when true, the first row of each sheet names its columns and is
+        /// left out of Rows. It has no effect when ValoresConFormato is false.
+        /// </summary>
+        public static DataSet LeerExcel(byte[] ArchivoExcel, bool? ValoresConFormato = null, bool PrimeraFilaEsEncabezado = false)
         {
             using (MemoryStream mem = new MemoryStream(ArchivoExcel))
             {
@@ -220,7 +226,7 @@
                 {
                     if (ValoresConFormato == null || ValoresConFormato == true)
                     {       //Crea tabla con valores formateados
-                        return reader.AsDataSet();
+                        return ConvertirADataSet(reader, PrimeraFilaEsEncabezado);
                     }
                     else
                     {
@@ -236,6 +242,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the DataSet for both versions of LeerExcel. With PrimeraFilaEsEncabezado true,
+        /// ExcelDataReader takes the column names from the first row of each sheet. A blank
+        /// heading gets a generated name and a repeated one gets a suffix, so a column name can
+        /// differ from the text in its cell.
+        /// </summary>
+        private static DataSet ConvertirADataSet(IExcelDataReader Lector, bool PrimeraFilaEsEncabezado)
+        {
+            if (!PrimeraFilaEsEncabezado)
+            {
+                return Lector.AsDataSet();
+            }
+
+            var configuracion = new ExcelDataSetConfiguration()
+            {
+                // Called for each sheet, so every sheet gives up its own first row.
+                ConfigureDataTable = (lectorHoja) => new ExcelDataTableConfiguration()
+                {
+                    UseHeaderRow = true
+                }
+            };
+
+            return Lector.AsDataSet(configuracion);
         }
 
         /// <summary>
